Attachments embedded into a merged PDF appear in the viewer's attachment pane under their full local path. When saved, they carry that path as their file name. Non-Latin file names may come out garbled. The pane should show each attachment's own file name, readably and in a predictable order.

In MergAttch every file found in filePath is embedded with `PdfFileSpecification.FileEmbedded(writer, attach, attach, null)`. The third argument is the name a PDF reader shows in its attachment list and offers when saving, so it is currently the whole path from `Directory.GetFiles`. That exposes the backup machine's folder layout inside the document. A reader then lists long, nearly identical path strings instead of the names the user recognises. The display name is also stored only as the plain file-name entry. An attachment named with non-Latin characters therefore depends on that single-byte entry and is likely to be mangled. The order of the list is whatever `Directory.GetFiles` returns, and that is not guaranteed to be stable.

The fix belongs inside the attachment loop. I want the bare `Path.GetFileName(attach)` as the display name, while still reading the content from the full path. iTextSharp's `PdfFileSpecification` also offers `SetUnicodeFileName`, which writes the Unicode file-name entry, and `AddDescription`, which gives readers a label to show. I use both with that same bare name. Sorting the `filesAttac` array with `StringComparer.OrdinalIgnoreCase` before the loop makes the pane order stable and alphabetical. I prefer this to renaming or copying files on disk. That would touch the attachment folder the callers manage, and it would not fix the Unicode issue.

File names within one directory are unique, so dropping the path cannot create duplicate display names. The embedded bytes are unchanged, and so are the page-copying loop and the true/false result the callers rely on. The comment that says each file is embedded under its full path becomes false, so it has to be rewritten. A test should extract the embedded-file names from the result. It should assert that they hold no directory separators and that a name such as "отчёт.pdf" round-trips through the Unicode entry.

Example: filePath "D:\Backup\att" holds "b.xlsx" and "A.docx". Today the pane shows "D:\Backup\att\b.xlsx" and "D:\Backup\att\A.docx" in enumeration order. Afterwards it shows "A.docx" then "b.xlsx", each with a matching description.

@@ -118,10 +118,17 @@
 
                 // put each attachment as an external file for the base pdf         
                 string[] filesAttac = System.IO.Directory.GetFiles(filePath);
+                // Attachments are listed in name order, independent of how the folder is enumerated.
+                Array.Sort(filesAttac, StringComparer.OrdinalIgnoreCase);
                 foreach (var attach in filesAttac)
                 {
-                    // Each file in filePath is embedded under its full path as the display name.
-                    PdfFileSpecification pfs = PdfFileSpecification.FileEmbedded(writer, attach, attach, null);
+                    // Each file in filePath is embedded under its own file name only, so the
+                    // attachment pane and a saved copy show that name rather than the local path.
+                    // The Unicode name keeps non-Latin file names readable.
+                    string attachName = Path.GetFileName(attach);
+                    PdfFileSpecification pfs = PdfFileSpecification.FileEmbedded(writer, attach, attachName, null);
+                    pfs.SetUnicodeFileName(attachName, true);
+                    pfs.AddDescription(attachName, true);
                     writer.AddFileAttachment(pfs);
                 }
 
